The info tooltip tests only check the click pin on the masked input. The checkbox input is covered for hover alone, so it could lose its pin and nothing would fail. The checkbox needs the same guarantee: a click keeps its tooltip up after the pointer leaves, and a second click hides it.

The class summary says the "?" tooltip is shared by the input components: hover shows it, and a click pins it. Only QUAVINEXMaskedInput<string> is checked for the pin. The one QUAVINEXCheckboxInput test confirms the tooltip is rendered up front with an id of "tooltip-" plus the input's id. It then runs a single MouseEnter/MouseLeave pair. If the checkbox wired only the hover handlers, or handled the click differently, every current test would still pass.

The simplest fix reuses what the masked input test already does. I will add a `Shown` overload that takes `IRenderedComponent<QUAVINEXCheckboxInput>`. It keeps the same behaviour: Find throws if no `.global-tooltip` exists, so it also asserts that the tooltip was rendered. A generic helper is tempting, but the existing helper's signature is concrete. An overload keeps the masked input tests untouched and reads the same at the call site. I am leaving out the wait for the pin to expire, because the masked input test already covers the timer with a ten-second `WaitForAssertion`. Repeating it would make the suite slower without checking anything new.

The new case runs MouseEnter, then Click, then MouseLeave. With a working pin the tooltip still carries "show" after the leave. The next Click unpins it, and because the pointer is already gone it hides straight away. With hover-only behaviour the leave would remove "show", so `Assert.True(Shown(cut))` fails. That failure is exactly the regression this test is meant to catch. The test does not check the checkbox state, because that is outside the tooltip's job.

No existing assertion changes. The masked input tests keep their overload. The existing checkbox test still checks the id and hover by looking up `#` plus the tooltip id.

@@ -17,6 +17,11 @@
     /// Find throws when no tooltip element exists, so this also asserts that one was rendered.
     /// </summary>
     private static bool Shown(IRenderedComponent<QUAVINEXMaskedInput<string>> cut) => cut.Find(".global-tooltip").ClassList.Contains("show");
+
+    /// <summary>
+    /// The same check for the checkbox input, which shares the tooltip markup.
+    /// </summary>
+    private static bool Shown(IRenderedComponent<QUAVINEXCheckboxInput> cut) => cut.Find(".global-tooltip").ClassList.Contains("show");
 
     [Fact]
     public void QUAVINEXMaskedInput_click_pins_the_tooltip_that_hover_has_shown()
@@ -72,4 +77,19 @@
         Act(() => cut.Find(".tooltip-icon").MouseLeave());
         Assert.False(cut.Find("#" + tooltip.Id).ClassList.Contains("show"));
     }
+
+    [Fact]
+    public void QUAVINEXCheckboxInput_click_pins_the_tooltip_past_mouse_leave()
+    {
+        var cut = Render<QUAVINEXCheckboxInput>(p => p.Add(x => x.Label, "Aktif").Add(x => x.InfoTooltip, "Kart kullanımda"));
+
+        Act(() => cut.Find(".tooltip-icon").MouseEnter());
+        Act(() => cut.Find(".tooltip-icon").Click());
+        Act(() => cut.Find(".tooltip-icon").MouseLeave());
+        // The checkbox shares the pin, so leaving the icon must not hide a pinned tooltip.
+        Assert.True(Shown(cut));
+
+        Act(() => cut.Find(".tooltip-icon").Click());
+        Assert.False(Shown(cut));
+    }
 }
